When the member side sends GOSTERGE again with the same number, the helper always opens a new indicator and closes the old one. A retry over a slow link, which is common while the member is still connecting, makes the window flicker. It also resets nothing useful: the user sees a fresh window, while the claim window is the only thing that really needs more time. I want an opt-in mode for this case. In that mode, a repeated request with the same number and title keeps the open, unclaimed indicator and simply restarts its waiting period. Without the option, the behaviour stays exactly as today.

Today `GostergeIstegi` always opens a new indicator through `ui_.GostergeAc` before it looks at the map. Only afterwards, under `kilit_`, does it check whether the id already had a record. If it did, it disposes the old timer, closes the old indicator and stores a fresh `Kayit` with a new 90-second `Timer` from `BekleyenOmru`. The code comment states this on purpose: an id never has two open indicators. The cost is that every retry of the same request tears down a visible window and puts up an identical one. The only effect the member side probably wanted from the retry is more time before `Zamanasimi` closes the unclaimed indicator.

I make the new behaviour an option rather than a change to the default. Other parts of the program construct the bridge with three arguments and may depend on the close-and-reopen behaviour. So the constructor gains a trailing optional `bool tekrardaYenile = false`, and every existing call still compiles and behaves the same. When the flag is set, a repeated request is handled before any settings are produced or any window is opened. If it qualifies, the method returns the same `GOSTERGE-TAMAM <id>` line it returns today, so the wire protocol does not change.

What qualifies must be narrow. The record must still be in `_kayitlar`, not yet claimed (`Devralindi` false), and not bound to a session (`OturumKesici` null). It must also have been opened with the same title. A claimed or bound record belongs to the session. Quietly extending it would mean nothing, because its timer is already gone or irrelevant, and the old replace path is what the code does for it today. A different title means the member is asking for a different window, so that also takes the old path. To compare titles, the record now keeps the title it was opened with. I compute that title once, as the same `"Teknisyen"` fallback for blank names that was already inline in the `GostergeAc` call, and use it both for opening and for comparing.

The settings of a renewed record stay as they were. I do not call `ayarUret_` for a renewal at all. The indicator on screen was opened with the old settings, and `Devral` later hands those settings to the session, so both stay consistent. That also avoids producing settings that would just be thrown away.

The subtle part is the timer. Today the identity check in `Zamanasimi` is `ReferenceEquals(mevcut, kayit)`. That works because a replacement always creates a new `Kayit`. Renewal keeps the same record and only swaps its timer. Disposing a `System.Threading.Timer` does not cancel a callback that is already queued or running. So the old timer could fire just after renewal, find the very same record, and close the indicator the user was just promised would stay. I fix this with a generation number on the record. Each time a timer is set up, the number is incremented, and the callback captures the value it was created with. `Zamanasimi` then also requires `kayit.Nesil == nesil`, so a stale callback is a no-op. Timer setup moves into one small helper used both by the first open and by renewal, so the two paths cannot drift apart. The helper runs under `kilit_`, like the original construction did.

Locking stays as before. The renewal check, the dispose of the old timer and the creation of the new one all happen inside one `lock (kilit_)`. `Zamanasimi` takes the same lock before it inspects the record, so it sees either the old generation or the new one, never a half-updated state. Because the timer is created while the lock is held, a callback that fired immediately would block until the new `Sure` and `Nesil` are in place. That matches how the original code created its timer inside the lock.

Several races with the existing members need checking. If `Zamanasimi` has already removed the record and is closing the indicator outside the lock, the renewal check finds no record and falls back to opening a new indicator. That is the same result as today. If `Devral` runs first, it sets `Devralindi` under the lock and renewal refuses. If renewal runs first, `Devral` later disposes whichever timer is current, and the `Devralindi` check still protects the record from any late callback. `KesAsync` and `Bitti` remove the record under the lock, after which renewal again falls back to a fresh open. The `_kesilen` mark is not touched by renewal in either direction.

As an example, suppose the option is on and the argument is `"42 Ayşe"`. The first request opens a window titled Ayşe, stores a record with `Baslik` "Ayşe" and `Nesil` 1, and returns `GOSTERGE-TAMAM 42`. Thirty seconds later the same line arrives again. Today a second window opens, the first closes, and a new 90-second timer starts. With the new code, no window is opened or closed. The old timer is disposed, `Nesil` becomes 2, a new 90-second timer starts, and the reply is again `GOSTERGE-TAMAM 42`. If the old timer's callback was already queued, it arrives carrying 1 and returns without closing anything.

A second example: the option is on and the repeat is `"42 Mehmet"`, or arrives after the session has claimed 42. The title differs, or `Devralindi` is true, so renewal declines. The request follows today's path: a new window opens and the old record is replaced and closed. With the option off, `"42 Ayşe"` sent twice behaves exactly as now.

Some comments must change so they stay true. The file header describes the flow and now needs a sentence on repeated requests when the option is on. The comment in `GostergeIstegi` that says a repeated id always closes the old indicator now holds only for requests that are not renewed. The comment above `Zamanasimi` has to mention the generation check next to the record-identity check. The fields in `Kayit` gain `Baslik` and `Nesil`. Both belong to the private nested class, so nothing outside depends on them.

A test should pin down several things. With the option off, a repeated id still closes the old indicator and opens a new one. With the option on, the same id and title open exactly one indicator, and the indicator survives past the original deadline when the renewal came midway. A callback carrying an old generation must not close a renewed record; this can be driven by calling the timeout path directly, or probably by a short lifetime in a test build. A different title, or a claimed record, must still take the replace path. `KayitSayisi` should stay at one throughout.

I considered putting the lifetime itself on the command line, so the member could ask for more time. That would change the text protocol the member side speaks, which I want to leave alone. Restarting the existing waiting period on a repeat gets the same practical benefit without touching the protocol.

@@ -6,6 +6,10 @@
 //   Bitti kapatır. BekleyenOmru içinde devralınmayan gösterge
 //   kendiliğinden kapanır.
 //
+// Yenileme seçeneği açıksa aynı numara ve başlıkla yinelenen GOSTERGE,
+// açık ve devralınmamış göstergeyi yeniden açmaz; yalnızca bekleme
+// süresini baştan başlatır ve yine "GOSTERGE-TAMAM <id>" döner.
+//
 // KES: gösterge oturuma bağlanmadan kesilirse numara işaretlenir;
 // KesildiMi bu işareti bir kez okur ve siler.
 using System.Collections.Generic;
@@ -30,13 +34,15 @@
     private readonly Dictionary<string, Kayit> _kayitlar = new();
     private readonly HashSet<string> _kesilen = new();
     private readonly object kilit_ = new();
+    private readonly bool tekrardaYenile_;
 
     public GostergeKoprusu(IHostArayuzu ui, Func<HostAyarlari> ayarUret,
-                           Action<string> uyari)
+                           Action<string> uyari, bool tekrardaYenile = false)
     {
         ui_ = ui;
         ayarUret_ = ayarUret;
         uyari_ = uyari;
+        tekrardaYenile_ = tekrardaYenile;
     }
 
     // Numara kesilmiş olarak işaretliyse işareti siler ve true döndürür.
@@ -60,11 +66,16 @@
     {
         var (id, ad) = Program.Ayir(arguman);
         if (id.Length == 0) return null;     // numarasız çağrı: kanalı yok
+        var baslik = string.IsNullOrWhiteSpace(ad) ? "Teknisyen" : ad;
+        // Aynı numara ve başlıkla yinelenen istek, açık ve devralınmamış
+        // göstergenin süresini baştan başlatır; pencere yeniden açılmaz.
+        if (tekrardaYenile_ && SureyiYenile(id, baslik))
+            return Onay + " " + id;
         var ayar = ayarUret_();
         IHostGostergesi gosterge;
         try
         {
-            gosterge = ui_.GostergeAc(string.IsNullOrWhiteSpace(ad) ? "Teknisyen" : ad,
+            gosterge = ui_.GostergeAc(baslik,
                                       ayar,
                                       () => KesAsync(id));
         }
@@ -75,34 +86,61 @@
         }
         lock (kilit_)
         {
-            // The same id sent again stops the old timer and closes the old indicator, so an id
-            // never has two open indicators.
+            // The same id sent again (and not renewed above) stops the old timer and closes the
+            // old indicator, so an id never has two open indicators.
             if (_kayitlar.Remove(id, out var eski))
             {
                 eski.Sure?.Dispose();
                 try { eski.Gosterge?.Kapat(); } catch (Exception) { }
             }
-            var kayit = new Kayit { Gosterge = gosterge, Ayar = ayar };
+            var kayit = new Kayit { Gosterge = gosterge, Ayar = ayar, Baslik = baslik };
             // The timer keeps this exact record, so a timer from a replaced record finds a
             // different instance and does nothing.
             _kayitlar[id] = kayit;
             // Bu süre içinde devralınmazsa gösterge kapanır.
-            kayit.Sure = new Timer(_ => Zamanasimi(id, kayit),
-                                   null, BekleyenOmru, Timeout.InfiniteTimeSpan);
+            ZamanlayiciKur(id, kayit);
         }
         return Onay + " " + id;
     }
 
-    // Süre dolunca kayıt hâlâ AYNI ve oturuma atanmamışsa gösterge
-    // kendiliğinden kapanır. Kayıt değiştiyse (eskinin geç çağrılan
-    // zamanlayıcısı yenisini kapatmasın) ya da devralım olmuşsa
-    // kapatma oturuma kalır.
-    private void Zamanasimi(string id, Kayit kayit)
+    // Açık, devralınmamış, oturuma bağlanmamış ve aynı başlıklı kayıt
+    // varsa zamanlayıcısını yeniden kurar ve true döndürür. Aksi halde
+    // istek eskisi gibi yeni gösterge açar.
+    private bool SureyiYenile(string id, string? baslik)
+    {
+        lock (kilit_)
+        {
+            if (!_kayitlar.TryGetValue(id, out var kayit)
+                || kayit.Devralindi || kayit.OturumKesici != null
+                || !string.Equals(kayit.Baslik, baslik, StringComparison.Ordinal))
+                return false;
+            kayit.Sure?.Dispose();
+            ZamanlayiciKur(id, kayit);
+            return true;
+        }
+    }
+
+    // kilit_ altında çağrılır. Her kurulum nesli artırır; durdurulan
+    // zamanlayıcının geç gelen çağrısı nesil tutmadığı için bir şey yapmaz.
+    private void ZamanlayiciKur(string id, Kayit kayit)
+    {
+        var nesil = ++kayit.Nesil;
+        kayit.Sure = new Timer(_ => Zamanasimi(id, kayit, nesil),
+                               null, BekleyenOmru, Timeout.InfiniteTimeSpan);
+    }
+
+    // Süre dolunca kayıt hâlâ AYNI, zamanlayıcı güncel nesilden ve kayıt
+    // oturuma atanmamışsa gösterge kendiliğinden kapanır. Kayıt
+    // değiştiyse ya da süresi yenilendiyse (eski zamanlayıcının geç
+    // çağrısı göstergeyi kapatmasın) ya da devralım olmuşsa kapatma
+    // oturuma kalır.
+    private void Zamanasimi(string id, Kayit kayit, int nesil)
     {
         lock (kilit_)
         {
             if (!_kayitlar.TryGetValue(id, out var mevcut)
                 || !ReferenceEquals(mevcut, kayit)
+                || kayit.Nesil != nesil
                 || kayit.Devralindi || kayit.OturumKesici != null)
                 return;
             _kayitlar.Remove(id);
@@ -172,6 +210,10 @@
         public Func<Task>? OturumKesici;
         public Timer? Sure;
         public bool Devralindi;
+        // Göstergenin açıldığı başlık; yinelenen istek bununla karşılaştırılır.
+        public string? Baslik;
+        // Her zamanlayıcı kurulumunda artar; yalnızca güncel nesil kapatabilir.
+        public int Nesil;
     }
 
     // Devralınmış göstergeyi oturuma sunan ince sarmalayıcı; izin ve
